The dialog section prints the controls' texts before and after translation. Spotting what the translation step actually changed still means comparing two long lines by eye. The form's own caption is never printed at all, so a translated window title goes unseen. The section should also state plainly which texts changed, including the form's caption, and print "none" when nothing changed.

Section 003 builds a `Dialog` and prints `Describe()` once before `SmartBrowserMui.SetControlsText(dialog)` and once after. `Describe` joins `Name=Text` for the direct children only; its summary says the form's own Name and Text are left out. That leaves two weaknesses. The comment claims any caption the call changes "shows up as a difference between the two lines", but a change to the form's own `Text` cannot show up, because neither line contains it. And even for the children, the reader has to diff the two lines by hand to find which keys the resource lookup hit.

I would rather not change `Describe` itself. Its output is the established "before"/"after" format and its summary documents exactly what it lists. Instead I give `Dialog` a second view of the same data: a list of name/text pairs that starts with the form itself and then follows the children in the order they were added. Main takes that list before the translation call and again after it. It pairs the two lists up by position with `Zip` and keeps only the entries whose text differs. Each survivor prints as `name: old -> new`, and an empty result prints `changed: none`. Pairing by position rather than by name keeps the comparison simple and avoids depending on names being unique. The translation step rewrites texts, not the set of controls, so positions line up. If it ever added or removed controls, `Zip` would stop at the shorter list. That is acceptable for a demonstration and worth keeping in mind.

The key printed is taken from the "before" list. That is the name the lookup used, so it stays meaningful even in the unlikely case that a name changes. Nothing else in the section moves. The `using` still disposes the form after all printing, and the "before"/"after" lines print exactly as today. The comment above the call has to change, because the difference is now reported directly and covers the form's caption too.

Take the dialog as built: the pairs before translation are dialog=Dialog, labelTitle=Title, buttonOk=OK, buttonCancel=Cancel. If the resources hold no entry for any of these names, today's output is two identical lines. The new output adds `changed: none`, which states the result outright. Suppose instead the resources held a value "Titel" for labelTitle and "Window" for dialog. Today only the "after" line shows labelTitle=Titel, and the window caption change is invisible. With the new lines the report reads `changed: dialog: Dialog -> Window, labelTitle: Title -> Titel`.

A test for this section should pin down that the form's own entry comes first and that an unchanged dialog yields exactly "none". The tests' own private `Dialog` class is separate from this one and is unaffected, since nothing about `Describe` changes.

@@ -61,10 +61,16 @@
         using (var dialog = new Dialog())
         {
             Console.WriteLine("before: " + dialog.Describe());
-            // The texts are printed before and after this call, so any caption it changes shows up
-            // as a difference between the two lines.
+            // The texts, the form's own caption included, are taken before and after this call,
+            // and the line after "after:" names each one whose text the call changed.
+            var before = dialog.Texts();
             SmartBrowserMui.SetControlsText(dialog);
             Console.WriteLine("after:  " + dialog.Describe());
+            // Paired by position: the translation step changes texts, not the controls themselves.
+            var changed = before.Zip(dialog.Texts(), (x, y) => x.Value == y.Value ? null : x.Key + ": " + x.Value + " -> " + y.Value)
+                .Where(change => change != null)
+                .ToList();
+            Console.WriteLine("changed: " + (changed.Count == 0 ? "none" : string.Join(", ", changed)));
         }
 
         Console.WriteLine("== 006 TrussRT: the host runs \"Modify 3D Grid\" on the selection");
@@ -183,4 +189,14 @@
     /// are left out.
     /// </summary>
     public string Describe() => string.Join(", ", Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Name + "=" + c.Text));
+
+    /// <summary>
+    /// The form's own Name and Text first, then each direct child's, in the order they were added.
+    /// </summary>
+    public List<KeyValuePair<string, string>> Texts()
+    {
+        var texts = new List<KeyValuePair<string, string>> { new(Name, Text) };
+        texts.AddRange(Controls.Cast<System.Windows.Forms.Control>().Select(c => new KeyValuePair<string, string>(c.Name, c.Text)));
+        return texts;
+    }
 }
